Browser pages cannot use the command API properly. A CORS preflight runs the command it only asks about, so a cross-origin POST can start a recording twice. A GET cannot pass arguments, because a query string is treated as part of the command path and nothing matches.

A preflight with a valid version and key should get the plain version reply and run nothing. Query strings should stay out of path matching and logged addresses. Without a body, query parameters should reach the command as a JSON object: numbers and true/false typed, double-quoted values kept as text, bare names true, repeated names as arrays. A body always wins.

The OPTIONS route exists so that browsers can complete a CORS preflight, but all three routes receive the same delegate, and that delegate is OnRequest. Nothing downstream knows which method arrived. An OPTIONS request for a registered path therefore gets as far as ExecuteCommandOnPath and runs the command, just as a POST does. The comment on CreateRoutes presents the sharing as the way preflight replies get their CORS headers, and running the command is the side effect of that choice.

For a browser client this is more than untidy. A page that posts JSON from another origin usually triggers a preflight first, so the command runs once with whatever content the preflight has, normally none, and then again with the real body. The runtime registers paths such as recording/start, recording/stop and calibrate, and those are actions with effects, not harmless reads. Asking for permission to start a recording should not start one.

The second obstacle is on the GET side. OnRequest takes request.Url whole, and the text after a question mark stays attached to the last segment. Browsers do not let a GET carry a body, so a query string is the only natural place for arguments, and today it breaks the lookup. Both problems come from the same gap: OnRequest treats every method and every part of the address alike.

Take a GET for /v2/KEY/calibrate?countdown=3, where the parameter name is only an example. Under the present lines the joined path is calibrate?countdown=3, the Commands lookup finds no such key, and no command runs. Under the new lines the address splits into the path /v2/KEY/calibrate and the query countdown=3. The lookup key becomes calibrate, and the command receives {"countdown":3} as its content.

Now take OPTIONS for /v2/KEY/recording/start. Today it joins to recording/start and runs the registered command. With the change it stops straight after the version and key check and returns SendOk, which is the 200 reply carrying VERSION that the bare /v2/KEY address already gets. The POST that follows is then the only request that runs anything.

I let the routes tell OnRequest whether it is handling a preflight, instead of inspecting the method inside OnRequest. The route table already separates the methods, so CreateRoutes only needs a second delegate for the OPTIONS entry. That keeps the decision in one place, and GET and POST keep sharing a handler. A separate preflight method would have to repeat the version and key check, and I do not want two copies of it.

The preflight answer comes after that check on purpose. A preflight with a wrong version or key still ends in SendBadRequest, as it does now. For a path with no registered command, however, the preflight now succeeds. That is the more useful behaviour: the browser goes on to send the real request, and the page can read the API's own answer instead of a generic cross-origin failure.

The query has to be cut off before anything else touches the address. The next step strips every file:// from the string, which would silently damage a parameter whose value is a file address. Trailing slashes are trimmed later too, and they should be trimmed from the path, not from the last parameter value. Cutting first also makes /v2/KEY/info/?a=1 resolve to info. It means a bad request is logged without its query, and a question mark can no longer be part of a key or a command path. The second is how addresses work anyway, and the registered names I know of contain none.

ExecuteCommand takes a single string of content, so the least intrusive way to deliver parameters is to write them as the JSON object a client would otherwise have posted. Commands then need no new entry point. I considered handing over the raw query text, but every command would need a second parser. A body always wins over the query, because merging the two would raise questions of precedence field by field. If there is neither, the content passes through untouched, so existing calls without arguments see what they see today.

Types need a decision, since a query is only text. Plain decimal numbers and the exact words true and false are written as JSON literals, so typed fields can read them without leaning on lenient conversion. Everything else becomes a string. The number pattern follows JSON's rule on leading zeros, so 007 stays the string "007" and never produces invalid JSON. I leave exponents out, because a name like 1e5 is more likely text than a number.

That leaves text that merely looks like a number, such as a take called 42. Wrapping the value in double quotes forces a string, so the query name="42"&tag=a&tag=b+c gives {"name":"42","tag":["a","b c"]}. The example also shows the other two rules: a repeated name collects into an array in the order given, and a plus sign decodes to a space. A name without an equals sign counts as true, which suits switches.

Malformed queries should not cause surprises. Empty pairs from a doubled ampersand and pairs with an empty name are skipped. If nothing usable remains, as with a lone question mark, the original content is passed on and no empty object is invented. WebUtility.UrlDecode comes from System.Net, which is already imported, and decodes both the plus sign and percent escapes. Decoding happens after the split on ampersands and the equals sign, so an escaped ampersand stays inside its value.

I write the JSON by hand with a StringBuilder. The serializer in this class is only used for ResponseMessage, and it can be supplied by the caller, so I would have to check how it treats a loosely typed dictionary before depending on it here. The output is a flat object, and the only delicate part is escaping quotes, backslashes and control characters, which fits in one short method. The number pattern is the one new import, System.Text.RegularExpressions.

Tests should register a command that counts its calls and records its content. An OPTIONS request must leave the count at zero and return 200, and a following POST must bring it to one. A GET with countdown=3 must deliver {"countdown":3}. A POST with both a body and a query must deliver the body unchanged. I would also pin the quoted number, the repeated name, a value containing an escaped quote, a file:// value that survives intact, and a request with no query whose content stays as it was.

@@ -1,16 +1,18 @@
 /*
  * Serves a versioned HTTP JSON API that forwards requests to registered command objects. Start
  * builds GET, POST and OPTIONS routes that all call OnRequest, then runs the listener on a
- * thread-pool thread. OnRequest checks the version segment and the API key segment, then joins the
- * remaining segments into a path. ExecuteCommandOnPath uses that path to look up the command in
- * Commands, and the command's ResponseMessage is serialized with CORS headers. Commands must be
- * added with AddCommand before requests can reach them, and Stop and Dispose both empty the
- * dictionary.
+ * thread-pool thread. OnRequest sets the query string aside, checks the version segment and the API
+ * key segment, then joins the remaining segments into a path. An OPTIONS preflight is answered at
+ * that point and never runs a command. ExecuteCommandOnPath uses the path to look up the command in
+ * Commands, and the command's ResponseMessage is serialized with CORS headers. A request without a
+ * body hands its query parameters to the command as a JSON object. Commands must be added with
+ * AddCommand before requests can reach them, and Stop and Dispose both empty the dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using EntityTypes.CommandApiTypes;
 using Entities.Persistence.Serializer;
@@ -35,8 +37,13 @@
 		private static readonly ILogger s_logger = Entities.Abstractions.Helper.Logger.GetLogger<CommandAPIServer>();
 
 		/// <summary>
-		/// Keys are the URL path after the key segment, such as "info" or "a/b", and they are
-		/// matched with the default case-sensitive string comparison.
+		/// Plain decimal numbers that are also valid JSON. "007" and "1e5" do not match and stay text.
+		/// </summary>
+		private static readonly Regex s_jsonNumber = new Regex(@"\A-?(0|[1-9][0-9]*)(\.[0-9]+)?\z");
+
+		/// <summary>
+		/// Keys are the URL path after the key segment, such as "info" or "a/b", without any query
+		/// string, and they are matched with the default case-sensitive string comparison.
 		/// </summary>
 		public Dictionary<string, CommandAPIGenericCommand> Commands { get; private set; } = new Dictionary<string, CommandAPIGenericCommand>();
 
@@ -100,7 +107,9 @@
 				port = COMMAND_API_DEFAULT_PORT;
 			}
 
-			var _routes = CreateRoutes((HttpRequest request) => OnRequest(request));
+			var _routes = CreateRoutes(
+				(HttpRequest request) => OnRequest(request, isPreflight: false),
+				(HttpRequest request) => OnRequest(request, isPreflight: true));
 			_server = new HttpServer(port, _routes);
 			ThreadPool.QueueUserWorkItem((o) => {
 				_server.Listen();
@@ -139,9 +148,23 @@
 			}
 		}
 
-		private HttpResponse OnRequest(HttpRequest request)
+		/// <summary>
+		/// A preflight only asks whether the real request may be sent, so it passes the same version
+		/// and key check but never reaches a command.
+		/// </summary>
+		private HttpResponse OnRequest(HttpRequest request, bool isPreflight)
 		{
 			var uri = request.Url;
+			var query = "";
+
+			// The query is cut off first, so that the clean-up below cannot alter parameter values
+			// that contain "file://" or end with a slash.
+			int queryStart = uri.IndexOf('?');
+			if (queryStart >= 0) {
+				query = uri.Substring(queryStart + 1);
+				uri = uri.Substring(0, queryStart);
+			}
+
 			if (uri.Contains("file://")) {
 				uri = uri.Replace("file://", "");
 			}
@@ -153,6 +176,12 @@
 
 			if (urlComponents.Length < 3 || !IsSupportedVersion(urlComponents[1]) || urlComponents[2] != _apiKey) {
 				return SendBadRequest(uri);
+			}
+
+			// The path is not looked up here: for an unknown command the browser should go on to send
+			// the real request, whose reply the page can read.
+			if (isPreflight) {
+				return SendOk();
 			}
 
 			// "/v2/KEY/a/b" joins to "a/b". With exactly three components ("/v2/KEY") a plain
@@ -166,10 +195,39 @@
 
 				return ExecuteCommandOnPath(
 					concat.ToString().Substring(0, concat.Length - 1), // removes the last / character
-					request.Content);
+					ResolveContent(request.Content, query));
 			}
 
 			return SendOk();
+		}
+
+		/// <summary>
+		/// A body always wins. Only a request without one gets its query parameters, written as the
+		/// JSON object that a client would otherwise have posted.
+		/// </summary>
+		private static string ResolveContent(string content, string query)
+		{
+			if (!string.IsNullOrEmpty(content) || query.Length == 0) {
+				return content;
+			}
+
+			var parameters = ParseQuery(query);
+			if (parameters.Count == 0) {
+				return content;
+			}
+
+			var json = new StringBuilder("{");
+			foreach (var parameter in parameters) {
+				if (json.Length > 1) {
+					json.Append(',');
+				}
+
+				AppendJsonString(json, parameter.Key);
+				json.Append(':');
+				AppendJsonValues(json, parameter.Value);
+			}
+
+			return json.Append('}').ToString();
 		}
 
 		private HttpResponse ExecuteCommandOnPath(string concatenated, string content)
@@ -192,6 +250,36 @@
 			return GenerateJsonResponse((int)responseCode, Enum.GetName(typeof(HttpStatusCode), responseCode), responseMessage);
 		}
 
+		/// <summary>
+		/// Names keep the order of their first appearance, and a repeated name collects all its
+		/// values. A name without "=" counts as true, and pairs without a name are skipped.
+		/// </summary>
+		private static List<KeyValuePair<string, List<string>>> ParseQuery(string query)
+		{
+			var parameters = new List<KeyValuePair<string, List<string>>>();
+
+			foreach (var pair in query.Split('&')) {
+				// Decoding comes after the splitting, so an escaped "&" or "=" stays in its value.
+				int separator = pair.IndexOf('=');
+				var name = WebUtility.UrlDecode(separator < 0 ? pair : pair.Substring(0, separator));
+				if (string.IsNullOrEmpty(name)) {
+					continue;
+				}
+
+				var value = separator < 0 ? "true" : WebUtility.UrlDecode(pair.Substring(separator + 1));
+
+				int index = parameters.FindIndex((parameter) => parameter.Key == name);
+				if (index < 0) {
+					index = parameters.Count;
+					parameters.Add(new KeyValuePair<string, List<string>>(name, new List<string>()));
+				}
+
+				parameters[index].Value.Add(value);
+			}
+
+			return parameters;
+		}
+
 		private HttpResponse SendOk()
 		{
 			var responseMessage = ResponseMessage.Create(CommandApiResponseCodes.Success, VERSION);
@@ -204,6 +292,57 @@
 
 			var responseMessage = ResponseMessage.Create(CommandApiResponseCodes.ApiCommandNotFound, VERSION);
 			return GenerateJsonResponse(406, "NotAcceptable", responseMessage);
+		}
+
+		/// <summary>
+		/// One value is written as it is, several values become an array.
+		/// </summary>
+		private static void AppendJsonValues(StringBuilder json, List<string> values)
+		{
+			if (values.Count == 1) {
+				AppendJsonValue(json, values[0]);
+				return;
+			}
+
+			json.Append('[');
+			for (int i = 0; i < values.Count; i++) {
+				if (i > 0) {
+					json.Append(',');
+				}
+
+				AppendJsonValue(json, values[i]);
+			}
+			json.Append(']');
+		}
+
+		/// <summary>
+		/// Numbers, true and false become JSON literals. Double quotes around a value force it to be
+		/// text, so "42" in quotes arrives as a string.
+		/// </summary>
+		private static void AppendJsonValue(StringBuilder json, string value)
+		{
+			if (value == "true" || value == "false" || s_jsonNumber.IsMatch(value)) {
+				json.Append(value);
+			} else if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') {
+				AppendJsonString(json, value.Substring(1, value.Length - 2));
+			} else {
+				AppendJsonString(json, value);
+			}
+		}
+
+		private static void AppendJsonString(StringBuilder json, string text)
+		{
+			json.Append('"');
+			foreach (char c in text) {
+				if (c == '"' || c == '\\') {
+					json.Append('\\').Append(c);
+				} else if (c < ' ') {
+					json.Append("\\u").Append(((int)c).ToString("x4"));
+				} else {
+					json.Append(c);
+				}
+			}
+			json.Append('"');
 		}
 
 		private HttpResponse GenerateJsonResponse(int code, string reasonPhrase, ResponseMessage message)
@@ -244,10 +383,12 @@
 		}
 
 		/// <summary>
-		/// OPTIONS requests go through the same handler, so preflight replies carry the same CORS
-		/// headers.
-		/// </summary>
-		private static List<Route> CreateRoutes(Func<HttpRequest, HttpResponse> handleRequest)
+		/// GET and POST share one handler. OPTIONS has its own, because a preflight must not run the
+		/// command it asks about.
+		/// </summary>
+		private static List<Route> CreateRoutes(
+			Func<HttpRequest, HttpResponse> handleRequest,
+			Func<HttpRequest, HttpResponse> handlePreflight)
 		{
 			return new List<Route>()
 				{
@@ -275,7 +416,7 @@
 						UrlRegex="/*$",
 						Method="OPTIONS",
 						Callable=(HttpRequest request) => {
-							return handleRequest(request);
+							return handlePreflight(request);
 						}
 					}
 				};
